When a privateer fleet cannot drop its disguise, the stop check gives only the first reason it finds. A fleet that sits in an orbit its empire does not own and is also in an encounter is told about the orbit alone. Only once that is solved does the second obstacle show up. Callers should be able to ask for every reason that applies in one go, in the same order as today, without redundant entries about the same orbit problem. Existing callers must keep getting the same answer and at most one reason.

CanBeStopped decides whether a fleet may give up its pirate look. It runs three checks in a fixed order: the fleet is in orbit, its InfluenceState is Owner, and it is neither in an encounter nor in a ground battle. Each failed check adds one FailureInfo and returns false at once, so a single call never yields more than one reason.

That is enough for a yes or no, but it is thin as an explanation. The orbit conditions and the busy condition are independent of each other, so two can easily hold at the same time. The early return hides the later one, and whoever reads the list learns about the second obstacle only after clearing the first. The cause is purely the control flow, since the information is already at hand on the fleet.

I know that the privateer toggle passes its own failure list to the one-argument method and feeds the result straight into SetEnable. That call has to compile and behave as it does now. The method therefore keeps its signature and its stop-at-first promise, and the wider answer becomes something a caller asks for explicitly. Changing the default would alter what the toggle collects, and whatever turns that list into text may well expect a single entry.

I prefer a second overload with a collectAllFailures flag to a separate method that repeats the conditions. Two copies of the same rules would drift apart the first time somebody adds a check. With the old method forwarding false, there is one set of checks, one order and one place to extend. A plain overload is also gentler than an optional parameter, because the existing one-argument method remains a real method for code already compiled against it.

Inside the overload, a failed orbit or influence check adds its entry as before. If collectAllFailures is false it returns false on the spot. Otherwise it records the failure in a local canBeStopped and carries on. The busy check comes last, so it can return false in both modes, and the end of the method returns canBeStopped instead of a constant true. Without that last step, a fleet that failed only an orbit check in collecting mode would be reported as free to stop, which is the one serious mistake to avoid here.

The two orbit checks need some care. Today the influence check is reached only when the fleet is in orbit, because the first check has already returned otherwise. If I simply let the method run on, a fleet travelling between systems could be told both that it is not in orbit and that it is not in a friendly orbit. The second statement adds nothing useful to the first. I therefore hold IsInOrbit in a local and run the influence check only when it is true, which preserves the precondition that the early return used to supply. A fleet can get one of these two reasons, never both.

Take a fleet with IsInOrbit true, an InfluenceState other than Owner, and IsInEncounter true. The present method adds FleetNotInFriendlyOrbit and returns false, and it does not mention the encounter. With collectAllFailures true, an empty list ends up holding FleetNotInFriendlyOrbit followed by FleetIsBusy, and the result is still false. With the flag false, or through the one-argument method, the list holds only FleetNotInFriendlyOrbit, exactly as now.

Now take a fleet with IsInOrbit false and IsInGroundBattle false, but in an encounter. Today the list gets FleetNotInOrbit alone. In collecting mode it gets FleetNotInOrbit and then FleetIsBusy, whatever InfluenceState says. A fleet that passes all three checks adds nothing and returns true in either mode. Encounter and ground battle share one condition and one flag, so a fleet that is somehow in both still yields a single FleetIsBusy entry, and I leave that as it is.

The comments need to keep up. The summary on the one-argument method stays true, because it still stops at the first failure, but it should point to the other overload. The new overload needs its own description of the flag and of the fact that the flag never alters the returned value. The overview at the top of the file also describes what CanBeStopped tells callers, so it should mention that it can give either the first reason or all of them. The list is only ever added to, so clearing it between calls stays the caller's business, as it is now.

A test should pin down three things. The one-argument call gives at most one entry, with the same precedence as today. The collecting call gives the entries in check order for the combined cases above, and never pairs FleetNotInOrbit with FleetNotInFriendlyOrbit. Finally, both modes return the same boolean for every combination of orbit, influence and busy state, with special attention to a fleet whose only failure is an orbit one, since that is where the final return matters.

@@ -2,7 +2,8 @@
  * Makes a fleet appear under a pirate empire while the action runs, and restores its own look when
  * the action ends. Load marks the fleet's visibility dirty and sets its displayed empire to the
  * first pirate empire the game lists. Release clears that displayed empire again. CanBeStopped
- * tells callers whether the fleet may drop the disguise. The client initialize and finalize hooks
+ * tells callers whether the fleet may drop the disguise, and gives either the first reason against
+ * it or, on request, every reason that applies. The client initialize and finalize hooks
  * refresh the owning empire, the fleet visuals and the node's docked-fleet list.
  */
 #region
@@ -86,20 +87,50 @@
     /// <summary>
     /// The checks run in order and stop at the first failure, so failureInfos gets at most one
     /// entry per call. The order is: not in orbit, then not in an orbit the fleet's empire owns,
-    /// then busy in an encounter or a ground battle.
+    /// then busy in an encounter or a ground battle. To get every reason that applies, call the
+    /// overload that takes collectAllFailures.
     /// </summary>
     public bool CanBeStopped(List<FailureInfo> failureInfos)
     {
-        if (!this.Fleet.Position.IsInOrbit)
+        return this.CanBeStopped(failureInfos, false);
+    }
+
+    /// <summary>
+    /// Runs the checks in the order given above. With collectAllFailures set, a failed check does
+    /// not end the call, so failureInfos gets one entry for each reason that holds the fleet back.
+    /// The returned value is the same for either value of collectAllFailures.
+    /// </summary>
+    /// <param name="failureInfos">Receives the reasons, in the order of the checks.</param>
+    /// <param name="collectAllFailures">
+    /// True to go on after a failed check, false to stop at the first one.
+    /// </param>
+    public bool CanBeStopped(List<FailureInfo> failureInfos, bool collectAllFailures)
+    {
+        bool canBeStopped = true;
+        bool isInOrbit = this.Fleet.Position.IsInOrbit;
+
+        if (!isInOrbit)
         {
             FailureInfo.Add(FailureFlags.FleetNotInOrbit, failureInfos);
-            return false;
+            if (!collectAllFailures)
+            {
+                return false;
+            }
+
+            canBeStopped = false;
         }
 
-        if (this.Fleet.InfluenceState != Fleet.InfluenceStates.Owner)
+        // A fleet outside any orbit already has its orbit reason, so the owner of the orbit only
+        // matters when there is one.
+        if (isInOrbit && this.Fleet.InfluenceState != Fleet.InfluenceStates.Owner)
         {
             FailureInfo.Add(FailureFlags.FleetNotInFriendlyOrbit, failureInfos);
-            return false;
+            if (!collectAllFailures)
+            {
+                return false;
+            }
+
+            canBeStopped = false;
         }
 
         if (this.Fleet.IsInEncounter || this.Fleet.IsInGroundBattle)
@@ -108,7 +139,8 @@
             return false;
         }
 
-        return true;
+        // Still false here when an orbit check failed and the call went on to collect the rest.
+        return canBeStopped;
     }
 
     protected override void ClientInitialize()
